The ECEN steel template keeps two ultimate strengths and two yield strengths, one pair for ordinary plates and one for plates thicker than 40 mm. Nothing in the template says in code which pair belongs to a given plate, so anyone holding a thickness has to know the limit and repeat the comparison. Let a caller give a plate thickness in millimetres and get back the matching ultimate or yield strength box. Exactly 40 mm belongs to the ordinary pair. A thickness that is zero, negative or not a number should be rejected. The grid itself, its stored keys and its labels must stay as they are.

The template describes steel strengths as separate public fields. The ordinary ultimate strength is stored under fu, and StrengthFY is a plain stress box labelled as yield strength. Beside them sit a second ultimate strength under fu40 and a second yield strength under fy40. The existing summaries explain that the second pair has its own keys so that it never overwrites the first, but they do not say when the second pair is the one to use.

The only hint is in names. StrengthFU40 takes its label from a localization entry whose identifier mentions t and 40 mm, and the key ends in 40. The identifier cannot carry the comparison sign, so it does not settle which side of 40 is meant. I read it as the usual Eurocode split, where the base values hold up to and including 40 mm and the second values apply above that. The translated label should probably be checked against this reading, because the whole lookup rests on it.

What is missing is a place where that rule lives. The template owns both pairs, so it is the natural owner of the choice between them. Without it, each consumer with a thickness in hand has to write its own comparison, and one using "greater than or equal" would disagree with one using "greater than" at exactly 40 mm, which is a very ordinary plate size.

I add two instance methods, GetStrengthFUItem and GetStrengthFYItem, each taking thicknessInMillimetres and returning one of the existing boxes. Both go through one private helper, IsAboveThicknessLimit, so ultimate and yield strength can never disagree about the boundary. Returning the box rather than a number suits this class, because it describes items and does not hold a steel's values itself. A caller gets the same object the template already exposes, not a copy.

The MaterialStrength item already receives the names Thickness, Fy and Fu, so routing the choice through it is tempting. I leave it alone: it is a different kind of item tied to its own MaterialStrength source, and how it reads those names is decided in its own class. The lookup I want is only about the two fixed pairs. Adding another grid item is also wrong, since that would need a new data key and would change what users see.

The limit becomes a constant, ThicknessLimit, and I make it private on purpose. The items are public fields carrying attributes, so the grid probably finds them by reflection, and a public constant is a public static field that such a scan could pick up as well. A private one stays out of a default field scan. Methods are not fields, so the lookups should not disturb that discovery either.

Some values show the effect. For a 25 mm plate the present class offers no answer; the caller has to pick StrengthFU or StrengthFU40 itself. With the new methods, 25 gives StrengthFU and StrengthFY, while 60 gives StrengthFU40 and StrengthFY40. At 40 the test thickness > ThicknessLimit is false, so the ordinary pair comes back, and at 40.5 it is true and the second pair does. The unit matters here: a thickness of 0.06 meant as metres would be taken as a very thin plate, which is why the parameter name spells out millimetres.

Bad input needs a decision, because a bare comparison would quietly return the ordinary pair for zero, for -5 and for NaN. The helper checks !(thicknessInMillimetres > 0.0), which catches all three, NaN included, since every ordered comparison with it is false. It throws ArgumentOutOfRangeException, so the file needs the System namespace. The hiding rule is another case worth settling: the lookup does not consult MaterialStrength, so it returns a box even while the grid hides it, and the summaries say so.

Tests should pin the boundary first: 40 returns the same instance as StrengthFU and StrengthFY, and a value just above returns StrengthFU40 and StrengthFY40. They should also check that 0, a negative number and double.NaN throw from both methods, with the parameter name set. The summaries on the strength boxes change along with this so that each states its thickness range. No attribute, key or constructor argument in these places changes, so the stored data and the displayed items are not affected.

@@ -4,7 +4,10 @@
  * Every stress box carries HideIfNullOrEmpty on MaterialStrength with the flag true, while the
  * strength item uses the same source with false, so the boxes and the item are tied to that one
  * value in opposite ways. The factor boxes are never tied to it.
+ * Two lookups return the ultimate or yield strength box that applies to a given plate thickness.
+ * They change nothing in the grid.
  */
+using System;
 using PrideZa.Translation;
 using SyneLin.Common;
 using PropertyGrid.Atributes;
@@ -16,6 +19,13 @@
     public class SteelDescription : MaterialBaseDescription
     {
         /// <summary>
+        /// Greatest plate thickness, in millimetres, for which fu and fy apply. Thicker plates take
+        /// fu40 and fy40. Private, so that it does not appear among the public item fields.
+        /// </summary>
+        private const double ThicknessLimit = 40.0;
+
+        /// <summary>
+        /// Applies, like fy, up to and including the thickness limit.
         /// Flag true, paired with the false flag on the MaterialStrength item. Change both
         /// together.
         /// </summary>
@@ -32,8 +42,9 @@
         public IdeaUnitTextBoxItem StrengthFY = new IdeaUnitTextBoxItem("f_(y)", Localization.SteelDescription_StrengthFY_Yield_Strength, TypeUnit.Stress);
 
         /// <summary>
-        /// A second ultimate strength, stored under its own key fu40 so it never overwrites fu. It
-        /// is validated positive and hidden by the same MaterialStrength rule.
+        /// The ultimate strength above the thickness limit, stored under its own key fu40 so it
+        /// never overwrites fu. It is validated positive and hidden by the same MaterialStrength
+        /// rule.
         /// </summary>
         [InDataModel("fu40")]
         [Validate(typeof(PredefinedPositiveValidator))]
@@ -42,7 +53,8 @@
         public IdeaUnitTextBoxItem StrengthFU40 = new IdeaUnitTextBoxItem("f_(u,4o)", Localization.SteelDescription_StrengthFU40_Ultimate_Strength__t___40_mm_, TypeUnit.Stress);
 
         /// <summary>
-        /// The yield-strength counterpart of fu40, stored under fy40 and kept apart from fy.
+        /// The yield-strength counterpart of fu40, stored under fy40 and kept apart from fy. It
+        /// applies above the same thickness limit.
         /// </summary>
         [InDataModel("fy40")]
         [Validate(typeof(PredefinedPositiveValidator))]
@@ -75,5 +87,36 @@
         [Parent("propertiesSpecific")]
         [HideIfNullOrEmpty("MaterialStrength", false)]
         public IdeaMaterialStrengthItem MaterialStrength = new IdeaMaterialStrengthItem("F_(y), F_(u)", "", "Thickness", "Fy", "Fu");
+
+        /// <summary>
+        /// Returns StrengthFU up to and including the thickness limit and StrengthFU40 above it,
+        /// whether or not the grid currently hides the box.
+        /// </summary>
+        /// <param name="thicknessInMillimetres">Plate thickness, greater than zero.</param>
+        public IdeaUnitTextBoxItem GetStrengthFUItem(double thicknessInMillimetres)
+        {
+            return IsAboveThicknessLimit(thicknessInMillimetres) ? StrengthFU40 : StrengthFU;
+        }
+
+        /// <summary>
+        /// Returns StrengthFY up to and including the thickness limit and StrengthFY40 above it,
+        /// whether or not the grid currently hides the box.
+        /// </summary>
+        /// <param name="thicknessInMillimetres">Plate thickness, greater than zero.</param>
+        public IdeaUnitTextBoxItem GetStrengthFYItem(double thicknessInMillimetres)
+        {
+            return IsAboveThicknessLimit(thicknessInMillimetres) ? StrengthFY40 : StrengthFY;
+        }
+
+        private static bool IsAboveThicknessLimit(double thicknessInMillimetres)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(thicknessInMillimetres > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("thicknessInMillimetres", thicknessInMillimetres, "Plate thickness must be greater than zero.");
+            }
+
+            return thicknessInMillimetres > ThicknessLimit;
+        }
     }
 }
